When the dimension index handler is given something it cannot work with, it reports the failure badly. Setting a value of the wrong type ends in IllegalStateException, although the method also declares IllegalArgumentException, and nothing but the text of the underlying error survives. Reading from a wrong or null parent lets a raw cast or null reference error escape instead of the declared IllegalStateException. A bad value should give IllegalArgumentException and a bad parent IllegalStateException, each message saying what was expected and what arrived. Errors raised while storing should keep their cause. Valid values, including null, must work as before.

The two accessors already announce what they may throw: getValue declares IllegalStateException, and setValue declares both IllegalStateException and IllegalArgumentException. The bodies do not live up to that. getValue casts the parent and calls getDimensionIndex with nothing around it, so a wrong parent gives an InvalidCastException and a null parent a null reference failure. setValue does have a catch, but it sends every mapped exception into the same IllegalStateException, so the declared IllegalArgumentException is never raised by the handler's own code.

That matters because the two exceptions tell a caller different things. An illegal state says that the parent object is not one this handler can serve. An illegal argument says that the parent is fine and the value is not. This handler has an easy way to receive a bad value: the index travels as DimensionIndexEnumStringType, and text is deliberately not converted, so passing the raw string is the obvious mistake. Today that mistake is indistinguishable by type from a wrong parent.

Take a valid DimensionSizeComplexType and the string "1" as the value. Under the present lines the cast to DimensionIndexEnumStringType throws inside the try, the catch maps it, probably to a ClassCastException, and the caller gets an IllegalStateException whose message is that exception's toString text. Under the new lines the same call gives an IllegalArgumentException reading "dimension index: expected a DimensionIndexEnumStringType, got System.String". It names the field as well as both types, and setDimensionIndex is not reached in either case.

Now take getValue with a null parent. At present the cast lets null through and the call to getDimensionIndex fails with a null reference error. Afterwards the caller gets an IllegalStateException reading "dimension index: expected a DimensionSizeComplexType, got null". A null parent in setValue already ends as an IllegalStateException, whatever the value is, because the failure happens inside the try and is mapped; there the exception type stays and only the message becomes useful. Treating null and a foreign type alike for the parent is right, since neither holds an index.

A null value is a different matter and must not be swept up in the same rule. Today null passes the cast and goes to setDimensionIndex, which is presumably how an absent index is expressed. So the value check rejects only a non-null object of another type and returns null for null. The two checks look similar, but this difference is the reason I keep them as two small methods and do not fold them into one generic helper.

The placement of the checks is the one subtle point. If the value check ran inside the existing try, the catch would pick up the fresh IllegalArgumentException, map it, and wrap it in IllegalStateException, which is exactly the present fault. I could add a separate catch clause that rethrows it, but then an IllegalArgumentException coming out of setDimensionIndex itself would also change its type, and I do not want to alter that case. Running both checks before the try keeps the catch for what it is good at, failures from the actual store. The parent is still examined before the value.

I also considered converting a string into the enumeration type here. It would make the raw text case succeed instead of fail, but the file states that the caller passes the type already built, and a conversion would need a lookup on the enumeration type that this handler has no dealings with today. The conversion probably belongs to whatever sits between the XML text and this handler. Reporting the mistake precisely is the smaller and more honest step.

For errors out of setDimensionIndex, the wrapped IllegalStateException keeps its present message, the toString text of the mapped exception, and now also receives that exception as its cause. Nothing that reads the message sees a difference, while a stack trace shows where the store failed. The branch that rethrows when no mapping exists stays as it is. DimensionSizeComplexTypeDescriptor creates the handler with itself as the only argument, and the constructor keeps that shape. What remains to be checked is whether any code catches only IllegalStateException around a set, because a wrongly typed value now passes such a catch.

A test should pin down both sides of the contract. A string value on a valid parent gives IllegalArgumentException and leaves the stored index alone; a null or foreign parent gives IllegalStateException from both accessors; a bad parent together with a bad value gives IllegalStateException, since the parent comes first. A proper index and a null value both still reach setDimensionIndex. The header comment describes only failures during a set, so it has to be brought in line with the new rules too.

@@ -2,8 +2,12 @@
  * Binds the dimension index of a DimensionSizeComplexType for Castor's XML handling. The value
  * travels as a DimensionIndexEnumStringType rather than as raw text: getValue returns it as
  * stored, and setValue expects the caller to pass that type already built. newInstance returns
- * null instead of building an object. An error during a set that maps to a Java exception surfaces
- * as IllegalStateException.
+ * null instead of building an object.
+ *
+ * Failures follow the declared exceptions. A parent that is null or not a DimensionSizeComplexType
+ * gives IllegalStateException, and a value of the wrong type gives IllegalArgumentException. An
+ * error while storing the index that maps to a Java exception surfaces as IllegalStateException
+ * with the mapped exception as its cause.
  */
 namespace nl.torterix.da.tools.castor.Mapping
 {
@@ -34,9 +38,8 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override object getValue(object @object)
         {
-            // The cast throws if the object is not a DimensionSizeComplexType, and a null object
-            // fails at the getDimensionIndex call.
-            DimensionSizeComplexType complexType = (DimensionSizeComplexType)@object;
+            // A null object or one of another type is rejected with IllegalStateException.
+            DimensionSizeComplexType complexType = requireComplexType(@object);
             return complexType.getDimensionIndex();
         }
 
@@ -47,13 +50,13 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void setValue(object @object, object value)
         {
+            // Both checks stand before the try, because the catch below would turn the
+            // IllegalArgumentException for a bad value into an IllegalStateException.
+            DimensionSizeComplexType complexType = requireComplexType(@object);
+            nl.torterix.da.tools.castor.Mapping.types.DimensionIndexEnumStringType index = requireIndex(value);
             try
             {
-                DimensionSizeComplexType complexType = (DimensionSizeComplexType)@object;
-                // The value must already be a DimensionIndexEnumStringType, because a string is
-                // not converted here. A string or other type throws InvalidCastException, while
-                // null passes the cast and is handed to setDimensionIndex.
-                complexType.setDimensionIndex((nl.torterix.da.tools.castor.Mapping.types.DimensionIndexEnumStringType)value);
+                complexType.setDimensionIndex(index);
             }
             catch (System.Exception e)
             {
@@ -68,10 +71,43 @@
 
                 java.lang.Exception exception = mapped;
                 string message = java.lang.Throwable.instancehelper_toString((System.Exception)exception);
-                // The new IllegalStateException carries only the mapped exception's toString text,
-                // with no cause attached.
-                throw new java.lang.IllegalStateException(message);
+                // The new IllegalStateException carries the mapped exception's toString text as
+                // its message and the mapped exception itself as its cause.
+                throw new java.lang.IllegalStateException(message, exception);
             }
+        }
+
+        /// <summary>
+        /// Returns the parent as the type that holds the index. Null and any other type give
+        /// IllegalStateException.
+        /// </summary>
+        private static DimensionSizeComplexType requireComplexType(object parent)
+        {
+            DimensionSizeComplexType complexType = parent as DimensionSizeComplexType;
+            if (complexType == null)
+            {
+                throw new java.lang.IllegalStateException("dimension index: expected a DimensionSizeComplexType, got " + typeNameOf(parent));
+            }
+            return complexType;
+        }
+
+        /// <summary>
+        /// Returns the value as an index. Null is passed on, while a string or any other type
+        /// gives IllegalArgumentException, because nothing is converted here.
+        /// </summary>
+        private static nl.torterix.da.tools.castor.Mapping.types.DimensionIndexEnumStringType requireIndex(object value)
+        {
+            nl.torterix.da.tools.castor.Mapping.types.DimensionIndexEnumStringType index = value as nl.torterix.da.tools.castor.Mapping.types.DimensionIndexEnumStringType;
+            if (value != null && index == null)
+            {
+                throw new java.lang.IllegalArgumentException("dimension index: expected a DimensionIndexEnumStringType, got " + typeNameOf(value));
+            }
+            return index;
+        }
+
+        private static string typeNameOf(object @object)
+        {
+            return @object == null ? "null" : @object.GetType().FullName;
         }
 
         public override object newInstance(object parent)
